When an update cannot delete the old Oblivio.exe because something is holding it, the old copy is set aside under an ".ancien-" name. If it is still locked at that moment, it stays in the install folder for good. Later updates never clean it up, and neither does uninstall, so the folder is never left empty and cannot be removed. Setup and uninstall should both clear these leftover copies whenever they can.

At the end of `CopyFiles`, the installer removes only the obsolete legacy uninstaller. `Uninstall` deletes the exe, `myv.ico` and the legacy uninstaller, then goes straight on to the data folder. Neither one knows about the aside copies that the replace step leaves behind. These are files named after `ExeName` with an ".ancien-" suffix and a timestamp. A `.nouveau` temporary from an install that was cut off mid-write can also be left there. The uninstaller is removed afterwards by the self-delete step, and that step probably only removes the folder when it is empty. One stray copy is therefore enough to leave an `Oblivio` folder in Program Files or LocalAppData for good.

I want one small private helper that both paths call. It takes the install folder, lists files that match `ExeName + ".ancien-*"` and `ExeName + ".nouveau"`, and deletes each one. Any file that is still locked is skipped quietly, because a leftover must never make an install or uninstall fail. That matches how the file already treats the legacy uninstaller: IOException and UnauthorizedAccessException are swallowed in `CopyFiles`, and any exception is swallowed in `Uninstall`. I prefer a glob on the exe name to wiping everything unknown in the folder, because the installer should only touch files it could have created. It is safer for the helper to swallow its own errors than to rely on each caller's error handling. `Uninstall` deliberately lets its later steps throw, and a locked leftover should not turn into an uninstall error.

In `CopyFiles`, the call goes at the very end. By that point `ReplaceFile` has either succeeded, so the `.nouveau` temporary has already been moved into place as the real exe, or it has thrown and the call is never reached. So the helper cannot delete the new exe or a temporary that is still in use. If the copy set aside during this same run is still locked, it simply survives until the next update or the uninstall. In `Uninstall`, the call sits after the legacy uninstaller deletion and before the `keepData` branch, so data handling is unchanged. The helper checks `Directory.Exists` first, and if listing the folder fails it moves on to the next pattern. The pattern has no three-letter extension, so the usual short-name wildcard quirk does not apply.

Take a folder that holds `uninstall.exe`, `Oblivio.exe`, `myv.ico` and `Oblivio.exe.ancien-20250301101500`. After `Uninstall` today, two files remain: `uninstall.exe` and the `.ancien-` copy. The later self-delete then removes `uninstall.exe`, but the folder stays. With the helper, only `uninstall.exe` remains, so the folder can go. On an update over the same folder, `CopyFiles` today leaves the `.ancien-` file next to the new exe. With the helper, it is gone once the new exe is in place.

A test should put a dummy `Oblivio.exe.ancien-…` file and a `.nouveau` file in a temporary install folder and run `Uninstall` with `keepData` true. It should then assert that both are gone while `uninstall.exe` is still present. A second case should keep one leftover open with an exclusive share and check that `Uninstall` still completes without throwing.

@@ -237,6 +237,28 @@
             if (File.Exists(oldUninst) && !string.Equals(Path.GetFullPath(self), Path.GetFullPath(oldUninst), StringComparison.OrdinalIgnoreCase))
             {
                 try { File.Delete(oldUninst); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            // Copies de côté laissées par une mise à jour précédente, maintenant que le nouvel exe est en place
+            RemoveLeftovers(dir);
+        }
+
+        /// <summary>
+        /// Efface les copies de l'exe mises de côté lors d'une mise à jour (« .ancien-… ») et une copie
+        /// temporaire « .nouveau » restée d'une installation interrompue. Un fichier encore verrouillé est
+        /// laissé en place, sans erreur.
+        /// </summary>
+        private static void RemoveLeftovers(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            foreach (string pattern in new[] { ExeName + ".ancien-*", ExeName + ".nouveau" })
+            {
+                string[] files;
+                try { files = Directory.GetFiles(dir, pattern); }
+                catch (Exception) { continue; }
+                foreach (string f in files)
+                {
+                    try { File.Delete(f); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
             }
         }
 
@@ -488,6 +510,8 @@
                 // Peut être verrouillé : l'échec est ignoré
                 try { File.Delete(oldUninst); } catch (Exception) { }
             }
+            // Copies de l'exe laissées de côté par une mise à jour : sans cela le dossier ne se vide jamais
+            RemoveLeftovers(dir);
             if (!keepData)
             {
                 // The data folder is LocalAppData\Publisher\Purge for the current user only. Its
